A unit holds its rent, net rent, capital receipt and staircasing cashflows as private lists keyed by date, but nothing beside them answers the questions an appraisal asks: how much falls between two days, and how much falls in each financial year. Every consumer has to walk the dates and settle the boundaries itself, so totals can disagree at a year end. The unit should give both answers for all four cashflows, with a caller-chosen year end month. A cashflow not yet calculated must be distinguishable from a zero total, and a reversed period or impossible month must be rejected.

The unit keeps four cashflows, `_RentList`, `_NetRentList`, `_CapitalReceiptList` and `_StaircasingList`, each a private `SortedDictionary<DateTime, decimal>`. They are declared one after another with only comments between them. The comments explain how dates are ordered and that two amounts for one date cannot both be stored, but there is no member beside the fields that turns a list into a figure for a period.

Figures for a period are what dated money is usually read for. Other parts of the class probably expose or fill these lists, but whoever wants a year's rent from one of them has to enumerate it and pick the boundaries. That is a small loop, and its edges are easy to get wrong: whether the year end day belongs to the old year or the new one, what a time of day on a key does, and what happens when the list is still null.

Take a rent list holding 1000 on 31 March 2024, 1010.50 on 30 April 2024 and 1020 on 31 March 2025. Today the field hands back those three entries and no more. A caller who treats the last day as exclusive gets 1010.50 for the year to March 2025, while one who includes it gets 2030.50. Both loops look reasonable in isolation, which is why I want the rule settled once, next to the data.

With the new members, `GetRentBetween` called with 1 April 2024 and 31 March 2025 returns 2030.50, because both end days count. `GetRentByYearEnd(3)` on the same list returns two entries: 31 March 2024 with 1000, and 31 March 2025 with 2030.50. The two answers agree for the later year, and the yearly figures add up to the whole list, 3030.50.

I give each cashflow its own pair of methods, directly after its field, and have all of them call two shared private helpers. One public method taking a selector for the cashflow would be shorter, but it would need a new public type, and the class already names its members after the specific cashflow or calculation. Separate names also make it obvious at the call site whether gross or net rent is being totalled. The arithmetic stays in one place, so the four pairs cannot drift apart.

For the yearly breakdown I considered taking a first year end date and a number of years. That invites silent loss: amounts before the first year or after the last would simply disappear from the result. Taking only the month and deriving the year from each entry avoids this. An entry whose month is later than the year end month belongs to the next year; any other entry belongs to its own calendar year. Every entry therefore lands in exactly one total.

Using a month rather than a date also removes the leap year trouble. The key for each year is the last day of the chosen month, taken from `DateTime.DaysInMonth`, so a February year end gives 29 February 2024 and 28 February 2025. Stepping forward with `AddYears` from 28 February 2023 would instead land on 28 February 2024 and push the 29th into the following year. The limitation is that a year ending in the middle of a month cannot be expressed; the two-day methods cover that case.

The period total compares calendar days, using `Date` on the key and on both arguments. An entry stamped in the afternoon of the last day still counts, and so does one early on the first day when the caller passes a later time. The yearly helper looks only at year and month, so it has the same indifference to time. Without this the two kinds of answer could differ for the same year.

A null list needs its own answer. The comments by the fields say they are null until assigned, and a total of zero would read as a unit that earns nothing. The period methods therefore return `decimal?` and the yearly ones return null when the list is null. An assigned but empty list gives 0 and an empty dictionary, which is a real result. Callers that want to treat both alike can still coalesce to zero.

These methods only read what is stored and do not start a calculation. The decision to recalculate is probably made elsewhere, using stored hashes of the inputs, and a getter that set off work inside a queued calculation could interfere with that order. The header comment says so plainly, so that nobody expects a fresh result from a stale list. Whether a given caller runs after the relevant list has been refreshed still has to be checked when that caller is written.

Bad arguments fail before the list is looked at. A first day later than the last throws `ArgumentException`, and a month outside 1 to 12 throws `ArgumentOutOfRangeException`. Checking first means a wrong call fails every time, rather than returning null on an uncalculated unit and throwing only once figures exist. The upper limit gets a private constant in the Fields region, where the class already keeps fixed numbers of this kind.

The yearly result contains only years that have at least one entry. Capital receipts and staircasing are likely to be sparse, and inserting zero years would mean deciding where the series starts and stops, which the list alone cannot say. The result is a new `SortedDictionary`, so it comes out in year order and a caller can alter it without touching the unit's own list. In the period total I rely on the ascending keys to stop once a day passes the last one.

Existing users should see no difference. Landscape plugin code sets `cUnitType.TenureAppraisalIDs`, the business appraisal constructs units with a parent and an id, and the summary data takes sequences of units; none of that depends on the new methods. The four fields keep their names, types and private access, so code in the rest of the class that fills them carries on as it is. The new method names have to be free across the whole class, which the build will confirm.

Tests should pin the boundaries: an entry on the first day, one on the last day, one the day after, and one with a time of day on the last day. For yearly totals they should cover March and December year ends, a February one across a leap year, negative amounts, and the sum of all years matching the sum of the list. Null, empty, reversed dates and months 0 and 13 each deserve a case. Finally, each pair should be run with different data in all four lists, since reading the wrong field is the likeliest slip in the thin wrappers.

@@ -6,6 +6,8 @@
  * calculations they sit beside, stream objects, a decimal allowance total, and string and integer
  * constants that give fixed option values. No field or property has an initializer, so each starts
  * at its type's default until a member of the class assigns it.
+ * Each cashflow dictionary can also be totalled between two days or by financial year. Those methods
+ * read what is stored and never start a calculation, so they give null for an unassigned dictionary.
  */
 using System;
 using System.Collections;
@@ -643,22 +645,97 @@
         /// that follow, this one is null until assigned.
         /// </summary>
         private SortedDictionary<DateTime, decimal> _RentList;
+
+        /// <summary>
+        /// Totals the stored rent from firstDay to lastDay, both days included. Null means that the
+        /// rent list has not been assigned yet.
+        /// </summary>
+        public decimal? GetRentBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return SumCashflowBetween(_RentList, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Totals the stored rent for each year ending with yearEndMonth (1 to 12), keyed by the last
+        /// day of that year. Null means that the rent list has not been assigned yet.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> GetRentByYearEnd(int yearEndMonth)
+        {
+            return SumCashflowByYearEnd(_RentList, yearEndMonth);
+        }
+
         /// <summary>
         /// Same shape as _RentList but a separate instance once created. Entries added to one
         /// dictionary never appear in the other.
         /// </summary>
         private SortedDictionary<DateTime, decimal> _NetRentList;
+
+        /// <summary>
+        /// Totals the stored net rent from firstDay to lastDay, both days included. Null means that
+        /// the net rent list has not been assigned yet.
+        /// </summary>
+        public decimal? GetNetRentBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return SumCashflowBetween(_NetRentList, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Totals the stored net rent for each year ending with yearEndMonth (1 to 12), keyed by the
+        /// last day of that year. Null means that the net rent list has not been assigned yet.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> GetNetRentByYearEnd(int yearEndMonth)
+        {
+            return SumCashflowByYearEnd(_NetRentList, yearEndMonth);
+        }
+
         /// <summary>
         /// Null until assigned. Two amounts for the same DateTime cannot both be stored, so merging
         /// them needs explicit addition before storing.
         /// </summary>
         private SortedDictionary<DateTime, decimal> _CapitalReceiptList;
+
+        /// <summary>
+        /// Totals the stored capital receipts from firstDay to lastDay, both days included. Null means
+        /// that the capital receipt list has not been assigned yet.
+        /// </summary>
+        public decimal? GetCapitalReceiptsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return SumCashflowBetween(_CapitalReceiptList, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Totals the stored capital receipts for each year ending with yearEndMonth (1 to 12), keyed by
+        /// the last day of that year. Null means that the list has not been assigned yet.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> GetCapitalReceiptsByYearEnd(int yearEndMonth)
+        {
+            return SumCashflowByYearEnd(_CapitalReceiptList, yearEndMonth);
+        }
+
         /// <summary>
         /// Date-keyed like the other three. Enumerating it always yields dates in ascending order,
         /// whatever order they were inserted in.
         /// </summary>
         private SortedDictionary<DateTime, decimal> _StaircasingList;
 
+        /// <summary>
+        /// Totals the stored staircasing amounts from firstDay to lastDay, both days included. Null
+        /// means that the staircasing list has not been assigned yet.
+        /// </summary>
+        public decimal? GetStaircasingBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return SumCashflowBetween(_StaircasingList, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Totals the stored staircasing amounts for each year ending with yearEndMonth (1 to 12), keyed
+        /// by the last day of that year. Null means that the list has not been assigned yet.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> GetStaircasingByYearEnd(int yearEndMonth)
+        {
+            return SumCashflowByYearEnd(_StaircasingList, yearEndMonth);
+        }
+
         #endregion
         #region Yield Methods
 
@@ -682,6 +759,11 @@
         private bool wasValid;
 
         /// <summary>
+        /// The highest month number accepted as the year end of a yearly cashflow total.
+        /// </summary>
+        private const int CASHFLOW_MONTHS_IN_YEAR = 12;
+
+        /// <summary>
         /// A private int constant of 20. As a const it cannot change at run time, so any new limit
         /// means editing this declaration.
         /// </summary>
@@ -767,6 +849,56 @@
 
         #endregion
 
+        #region Cashflow Periods
+
+        /// <summary>
+        /// Adds up the entries whose calendar day lies from firstDay to lastDay, both included. A null
+        /// cashflow gives null, so that it is not mistaken for a total of zero.
+        /// </summary>
+        private static decimal? SumCashflowBetween(SortedDictionary<DateTime, decimal> cashflow, DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+                throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+            if (cashflow == null)
+                return null;
+
+            decimal total = 0m;
+            foreach (KeyValuePair<DateTime, decimal> entry in cashflow)
+            {
+                // Keys ascend, so no later entry can fall inside the period
+                if (entry.Key.Date > lastDay.Date)
+                    break;
+                if (entry.Key.Date >= firstDay.Date)
+                    total += entry.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds every entry to the year it falls in, where a year ends on the last day of yearEndMonth.
+        /// Years without any entry are left out. A null cashflow gives null.
+        /// </summary>
+        private static SortedDictionary<DateTime, decimal> SumCashflowByYearEnd(SortedDictionary<DateTime, decimal> cashflow, int yearEndMonth)
+        {
+            if (yearEndMonth < 1 || yearEndMonth > CASHFLOW_MONTHS_IN_YEAR)
+                throw new ArgumentOutOfRangeException(nameof(yearEndMonth));
+            if (cashflow == null)
+                return null;
+
+            var totals = new SortedDictionary<DateTime, decimal>();
+            foreach (KeyValuePair<DateTime, decimal> entry in cashflow)
+            {
+                int year = entry.Key.Month > yearEndMonth ? entry.Key.Year + 1 : entry.Key.Year;
+                var yearEnd = new DateTime(year, yearEndMonth, DateTime.DaysInMonth(year, yearEndMonth));
+                decimal runningTotal;
+                totals.TryGetValue(yearEnd, out runningTotal);
+                totals[yearEnd] = runningTotal + entry.Value;
+            }
+            return totals;
+        }
+
+        #endregion
+
         #region "Constants"
 
         /// <summary>The rounding precision.</summary>
